A text field applies some of its settings to the inner text box only once, or not at all. Switching multi-line on works, but switching it off leaves the tall, wrapping box that takes Enter. Asking for a visible caret in a read-only field is lost whenever the read-only state changes. The multi-line height is always 80, whatever the form needs. The inner box should follow the line, Enter and caret settings in both directions at any time, and each field should be able to choose its multi-line height, with 80 as the default and impossible heights refused when set.

The field keeps its settings in dependency properties and, for some of them, change callbacks push values into PART_TextBox. The trouble is that those callbacks do only part of the job. OnIsMultilineChanged acts when the new value is true and does nothing otherwise, and the read-only callback ends by writing a constant false to the inner box's IsReadOnlyCaretVisible. So the inner box can disagree with what the field says about itself.

Take a field whose inner box has no height or wrapping of its own, with AcceptsReturn left at false. Setting IsMultiLine to true gives Height 80, AcceptsReturn true and TextWrapping.Wrap. Setting it back to false today changes none of these: the field reports single-line while the box is still 80 high, wraps and takes Enter as a newline. After the change the same two steps end with no local height, no local wrapping and AcceptsReturn false on the inner box.

The caret case is just as plain. With IsReadOnlyCaretVisible true and IsReadOnly then set to true, the present callback writes false, so the request is overruled by the very transition that makes it matter. Under the new lines it writes the field's own value, which is true here. A field that never asks for the caret keeps false, because that is the property's default.

There is a second effect behind both problems. The header comment says markup bindings read these properties, so AcceptsReturn and IsReadOnlyCaretVisible are probably bound one way on the inner box. A direct assignment to a target property with a one-way binding replaces that binding. Once a callback has written the value, later changes of the field's property no longer get through. Correcting only the constant false would therefore still leave a caret setting changed afterwards without effect.

That decides the approach: each property that a callback writes to the inner box needs a callback of its own. AcceptsReturn and IsReadOnlyCaretVisible get one, and from then on it does not matter whether a binding exists or survives. The alternative is to move everything into markup with triggers or converters, but the multi-line and read-only settings already go through callbacks, and extending that pattern keeps the whole behaviour in one place.

I also consider SetCurrentValue, which leaves bindings in place. It has the drawback that a value set that way is not a local value, so a style or a binding refresh may displace it later. Today multi-line writes local values that win over styles, and I want that precedence to stay as it is.

Enter handling depends on two properties, so one small method computes it: the inner box accepts Enter when the field is multi-line or when AcceptsReturn is true. Both callbacks call it. A multi-line field with AcceptsReturn false still takes Enter, as it does now, and a field with AcceptsReturn true keeps taking Enter after multi-line is switched off. Without that combined rule, leaving multi-line would either forget an explicit request or never withdraw the implied one.

Height and wrapping are different, since the field has no single-line property for either. Resetting them to NaN and NoWrap would be a guess that tramples whatever the markup gives the box. Instead I read the local values of both just before multi-line writes its own, and put those back on leaving. If nothing is set locally, ReadLocalValue returns UnsetValue, and the right answer is ClearValue, so that styles and defaults apply again.

The moment of reading matters. Doing it in the constructor looks simpler, but a style might set IsMultiLine while the control is still being initialised, and then the constructor would record the multi-line values as the single-line ones. Reading on the switch to true avoids this. The property starts out false and the callback runs only on real changes, so the on and off switches alternate and a remembered value is never itself a multi-line one.

One limit remains: ReadLocalValue returns a binding expression if Height or TextWrapping is bound on the inner box, and putting such an object back is not something I want to rely on. The field declares no property that would obviously feed such a binding, so it is probably a literal or nothing, but the markup still has to be checked for it.

The fixed 80 becomes a double property named MultiLineHeight with 80.0 as its default, so a field that only sets IsMultiLine looks as it does today. Its callback touches the inner box only while the field is multi-line; otherwise the value simply waits for the next switch. That makes attribute order irrelevant: IsMultiLine first gives 80 and then the chosen height, while the height first gives the chosen one directly. NaN is allowed and means the box sizes itself to its content.

A height also needs validation. The inner box refuses negative and infinite heights by itself, but only when they are assigned, which for a single-line field could be long after the mistake. A validation callback on the new property rejects them where they are set: MultiLineHeight of -1 raises an ArgumentException at once, while 160, 0 and NaN pass. It accepts what a layout height accepts and nothing narrower.

Two behaviours I deliberately leave alone. A read-only field still leaves the Tab order even with a visible caret, because IsTabStop keeps following the read-only flag and changing that would alter keyboard navigation in every read-only form. And switching multi-line off does not touch the text, so existing line breaks stay in it; stripping them would lose user data through what is only a display setting. The comments on the multi-line callback and in the file header have to change too, since both describe the one-way behaviour or the smaller set of callbacks.

Tests should create the control on an STA thread and look at the inner box. They should pin the round trip true, false, true, with the box starting both with and without a height of its own; AcceptsReturn true surviving the switch off; AcceptsReturn false not disabling Enter in multi-line; the caret flag set before and after IsReadOnly; and the default of 80 beside a height of 160 given in either order. A rejected -1 on a single-line field completes the set, because that is the case that would otherwise fail late.

@@ -1,8 +1,9 @@
 /*
  * Wraps an inner text box as a field control and exposes its text, line, read-only and length
  * settings as dependency properties. The constructor points the layout root's data context at the
- * control itself so markup bindings can read these properties. The multi-line and read-only change
- * callbacks write straight to the inner text box PART_TextBox instead.
+ * control itself so markup bindings can read these properties. The line, Enter, read-only and caret
+ * settings are written straight to the inner text box PART_TextBox by change callbacks instead, so
+ * the inner text box follows them in both directions.
  */
 using System.Windows;
 using System.Windows.Markup;
@@ -23,11 +24,14 @@
             DependencyProperty.Register("Text", typeof(string), typeof(TextField), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
         public static readonly DependencyProperty AcceptsReturnProperty =
-            DependencyProperty.Register("AcceptsReturn", typeof(bool), typeof(TextField), new FrameworkPropertyMetadata(false));
+            DependencyProperty.Register("AcceptsReturn", typeof(bool), typeof(TextField), new FrameworkPropertyMetadata(false, OnAcceptsReturnChanged));
 
         public static readonly DependencyProperty IsMultiLineProperty =
             DependencyProperty.Register("IsMultiLine", typeof(bool), typeof(TextField), new FrameworkPropertyMetadata(false, OnIsMultilineChanged));
 
+        public static readonly DependencyProperty MultiLineHeightProperty =
+            DependencyProperty.Register("MultiLineHeight", typeof(double), typeof(TextField), new FrameworkPropertyMetadata(80.0, OnMultiLineHeightChanged), IsValidMultiLineHeight);
+
         public static readonly DependencyProperty IsReadOnlyProperty =
             DependencyProperty.Register("IsReadOnly", typeof(bool), typeof(TextField), new FrameworkPropertyMetadata(false, OnIsReadOnlyChanged));
 
@@ -35,7 +39,12 @@
             DependencyProperty.Register("MaxLength", typeof(int), typeof(TextField), new FrameworkPropertyMetadata(0));
 
         public static readonly DependencyProperty IsReadOnlyCaretVisibleProperty =
-            DependencyProperty.Register("IsReadOnlyCaretVisible", typeof(bool), typeof(TextField), new PropertyMetadata(false));
+            DependencyProperty.Register("IsReadOnlyCaretVisible", typeof(bool), typeof(TextField), new PropertyMetadata(false, OnIsReadOnlyCaretVisibleChanged));
+
+        // The local height and wrapping of the inner text box, read on each switch to multi-line
+        // and put back on the switch away from it. UnsetValue means it had none of its own.
+        private object singleLineHeight = DependencyProperty.UnsetValue;
+        private object singleLineWrapping = DependencyProperty.UnsetValue;
 
         public TextField()
         {
@@ -45,6 +54,9 @@
             this.LayoutRoot.DataContext = this;
         }
 
+        /// <summary>
+        /// Lets Enter insert a newline. A multi-line field does so even when this is false.
+        /// </summary>
         public bool AcceptsReturn
         {
             get
@@ -71,6 +83,23 @@
             }
         }
 
+        /// <summary>
+        /// Height of the inner text box while IsMultiLine is true; it has no effect otherwise.
+        /// NaN lets the text box size itself to its content.
+        /// </summary>
+        public double MultiLineHeight
+        {
+            get
+            {
+                return (double)GetValue(MultiLineHeightProperty);
+            }
+
+            set
+            {
+                SetValue(MultiLineHeightProperty, value);
+            }
+        }
+
         public bool IsReadOnly
         {
             get
@@ -110,6 +139,9 @@
             }
         }
 
+        /// <summary>
+        /// Shows the caret while the field is read-only. The field stays out of the Tab order.
+        /// </summary>
         public bool IsReadOnlyCaretVisible
         {
             get
@@ -124,20 +156,75 @@
         }
 
         /// <summary>
-        /// Runs on each change of IsMultiLine, but only a change to true does anything: the inner
-        /// text box gets a fixed height of 80, accepts Enter as a newline and wraps long lines. The
-        /// pattern match also skips the work when d is not a TextField.
+        /// Runs on each change of IsMultiLine. A change to true gives the inner text box the
+        /// multi-line height and wraps long lines; a change to false puts back the height and
+        /// wrapping it had before. The pattern match skips the work when d is not a TextField.
         /// </summary>
         private static void OnIsMultilineChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var textField = d as TextField;
 
-            if (textField is object && e.NewValue is bool isMultiline && isMultiline)
-            {
-                textField.PART_TextBox.Height = 80;
-                textField.PART_TextBox.AcceptsReturn = true;
-                textField.PART_TextBox.TextWrapping = TextWrapping.Wrap;
-            }
+            if (textField is object && e.NewValue is bool isMultiline)
+            {
+                var textBox = textField.PART_TextBox;
+
+                if (isMultiline)
+                {
+                    textField.singleLineHeight = textBox.ReadLocalValue(HeightProperty);
+                    textField.singleLineWrapping = textBox.ReadLocalValue(TextBox.TextWrappingProperty);
+                    textBox.Height = textField.MultiLineHeight;
+                    textBox.TextWrapping = TextWrapping.Wrap;
+                }
+                else
+                {
+                    RestoreLocalValue(textBox, HeightProperty, textField.singleLineHeight);
+                    RestoreLocalValue(textBox, TextBox.TextWrappingProperty, textField.singleLineWrapping);
+                }
+
+                textField.UpdateAcceptsReturn();
+            }
+        }
+
+        private static void OnMultiLineHeightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A single-line field picks the height up on its next switch to multi-line.
+            if (d is TextField textField && textField.IsMultiLine)
+            {
+                textField.PART_TextBox.Height = textField.MultiLineHeight;
+            }
+        }
+
+        private static void OnAcceptsReturnChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is TextField textField)
+            {
+                textField.UpdateAcceptsReturn();
+            }
+        }
+
+        // Accepts what a layout height accepts: NaN, or a finite number that is not negative.
+        private static bool IsValidMultiLineHeight(object value)
+        {
+            var height = (double)value;
+
+            return double.IsNaN(height) || (height >= 0 && !double.IsPositiveInfinity(height));
+        }
+
+        private static void RestoreLocalValue(DependencyObject target, DependencyProperty property, object localValue)
+        {
+            if (localValue == DependencyProperty.UnsetValue)
+            {
+                target.ClearValue(property);
+            }
+            else
+            {
+                target.SetValue(property, localValue);
+            }
+        }
+
+        private void UpdateAcceptsReturn()
+        {
+            PART_TextBox.AcceptsReturn = IsMultiLine || AcceptsReturn;
         }
 
         private static void OnIsReadOnlyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -157,7 +244,15 @@
             // example, IsReadOnly true gives IsTabStop false.
             textField.PART_TextBox.IsTabStop = !isReadOnly;
             textField.PART_TextBox.IsReadOnly = isReadOnly;
-            textField.PART_TextBox.IsReadOnlyCaretVisible = false;
+            textField.PART_TextBox.IsReadOnlyCaretVisible = textField.IsReadOnlyCaretVisible;
+        }
+
+        private static void OnIsReadOnlyCaretVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is TextField textField)
+            {
+                textField.PART_TextBox.IsReadOnlyCaretVisible = textField.IsReadOnlyCaretVisible;
+            }
         }
     }
 }
